When a package is imported on the threaded path, its per-package row total and its per-category counts can come out wrong. A chunk that finishes last may be credited to the next package, and chunks finishing together can overwrite each other's counts. Every chunk should be counted once, and against its own package.

Each chunk of 100 rows is written by its own thread through the object overload of UpDataDataSetToDataBase. When the update is done, the worker calls GetInfo and then clears threadRun[n]. Only after that does it add the chunk's rows to _currentcount and its elapsed time to _timespan. The waiting side polls IsNext and moves on as soon as every flag is false. WriteAllDataFileToDataBase then logs _currentcount and resets it to 0, probably within a millisecond of the last flag clearing.

That ordering gives two problems. First, the flag is cleared before the bookkeeping is finished. Take a package with one 250-row file, split into chunks of 100, 100 and 50. If the 50-row thread clears its flag and the waiting loop wins the race, the log reports 200 rows. The reset to 0 then happens, and the late += puts 50 into the next package's total. Second, GetInfo does a read-modify-write on collectInfo, and _currentcount and _timespan are updated with plain +=, from several threads at once. If two chunks of the same table both read "100" and each add 100, the category ends at "200" instead of "300".

I want to keep the existing structure: one flag per thread, IsNext polling, and GetInfo unchanged for the synchronous callers. The fix is a single private lock object. The worker will do GetInfo, the _currentcount increment and the _timespan increment inside that lock, and clear threadRun[n] as the very last step. A waiter that sees every flag false then also sees every count already recorded. I am not putting a lock inside GetInfo itself. Its other callers, XMLToDataBase and the string overload, run on the calling thread, and only the chunk workers race with each other. One lock at the worker's bookkeeping covers all three shared values together. Interlocked could handle the integer, but not the string counts or the TimeSpan.

The other differences are that the log line now comes before the counting, and the end time is now taken before the counting and before the DataSet is disposed, rather than after both. That has no meaningful effect on the estimate. The comments about counting the chunk's rows and summing parallel durations stay true and move with their lines. The existing comment in WriteAllDataFileToDataBase, that the logged count covers every thread of the package, now actually holds. A test should import a package whose file spans several chunks and check two things: the logged total equals the row count, and collectInfo for that table equals the inserted rows.

@@ -28,6 +28,10 @@
 		/// null once every flag is false.
 		/// </summary>
 		private bool[] threadRun;
+        /// <summary>
+        /// Guards collectInfo, _currentcount and _timespan, which every chunk thread updates.
+        /// </summary>
+        private readonly object countLock = new object();
         public bool _isUnRar;//判断是不是正在解压
         /// <summary>
         /// Both are set from the FileList line count. With 8 listed files, _allProgress is 8 and
@@ -284,19 +288,23 @@
                 _IsErr = true;
             }
 
-            GetInfo(tabName, b);
+            log.Debug("线程" + n.ToString() + "运行完成,已经关闭!此线程保存数据量" + ds.Tables[0].Rows.Count.ToString() + "\r\n");
+            DateTime et = System.DateTime.Now;
+            // Chunk threads share these counts, so they are updated under one lock.
+            lock (countLock)
+            {
+                GetInfo(tabName, b);
+                // Adds the chunk's row count, not the adapter's result, so a failing 50-row chunk
+                // still adds 50.
+                _currentcount += ds.Tables[0].Rows.Count;
+                // The durations of parallel threads are summed, so the total can exceed the real
+                // elapsed time.
+                _timespan += et - bt;
+            }
+            ds.Dispose();
             //关闭线程
-
+            // Cleared last, so IsNext reports completion only after this chunk is counted.
             threadRun[n] = false;
-            // Adds the chunk's row count, not the adapter's result, so a failing 50-row chunk
-            // still adds 50.
-            _currentcount += ds.Tables[0].Rows.Count;
-            log.Debug("线程" + n.ToString() + "运行完成,已经关闭!此线程保存数据量" + ds.Tables[0].Rows.Count.ToString() + "\r\n");
-            ds.Dispose();
-            DateTime et = System.DateTime.Now;
-            // The durations of parallel threads are summed, so the total can exceed the real
-            // elapsed time.
-            _timespan += et - bt;
         }
         //用来返回数据库中表格的中文说明
         public string GetTableCaption(string tableName)
